The update prompt lays its text out in boxes of fixed height inside a fixed 480 by 300 window. The offered version is shown exactly as supplied, so a long one with a pre-release or build suffix runs out of room and its tail is cut off, just where the user needs to know what is being installed. The window should grow in height so wrapped text is readable, with everything below moving down. Very long text must stop growing at a sensible limit and end in an ellipsis, keeping the buttons reachable. Ordinary versions should look as they do today, and both buttons should behave the same.

The dialog is a stack of three labels beside an icon, then a separator, then a row of two buttons. Every one of those pieces has its position written down as a number. The title sits at y 65 and is 36 high, the message sits at 108 and is 40 high, the running version sits at 148 and is 24 high, the separator is at 195 and the buttons at 222. The form itself is set to 480 by 300 before any of that text is known.

The weak spot is that two of the three labels show text this class does not control. The title is a prefix joined to latestVersion, and the caller hands that in straight from the update manifest. The other is AppVersion.Display. Neither has a length limit here, while both are given a box 340 wide with one fixed height.

At 14 point bold a line is probably around 25 pixels tall at normal scaling, so the 36 pixel title box holds one line and not two. A label without auto sizing wraps when it runs out of width, so a long version does not run off to the right; it moves to a second line that the box has no height for. The user sees a damaged title and has no way to see the rest.

The same limit threatens the other labels to a lesser degree. The message is a fixed sentence at 10 point, and 40 pixels probably fits two lines of it, so it is fine on a typical machine. On one where the named font is missing and a wider fallback is used, it might need a third. I want one rule for all three labels and no special case for the title.

The simplest alternative is to make the title box taller, say 60 instead of 36. That opens a permanent hole under the title for every ordinary version and only moves the cut-off further along. Shrinking the font for long versions is another option, but then the heading changes weight from one release to the next. Turning on an ellipsis alone would be honest about the loss but would still hide the very part that tells two pre-releases apart.

So the height should follow the text. Each label asks for its preferred size at width 340 with the height left open, and takes the answer as its height. I prefer GetPreferredSize on the label over a separate call to TextRenderer, because the label should measure with the same wrapping rules it paints with. With a separate call I would have to keep the format flags matched by hand, and any mismatch would bring the clipping back.

The old heights stay on as minimums: 36, 40 and 24. That is what keeps ordinary prompts identical. If I used the bare measured height, a one-line title would shrink to about 25 pixels and everything under it would creep up for no reason. The spacing is kept too, expressed as gaps from the neighbour above: 7 between title and message, none between message and running version, 23 to the separator, 27 from there to the buttons, and 40 below the buttons.

Take latestVersion as 1.2.3. Today the title spans 65 to 101, the message 108 to 148, the running version 148 to 172, with the separator at 195, the buttons at 222 and a form 300 high. Under the new rule the title measures less than 36, so it gets 36 and ends at 101; the message starts at 101 plus 7, which is 108. The chain goes on through 148, 172, 195 and 222, and the form height comes out as 222 plus 38 plus 40, again 300.

Now take 2.10.0-preview.20240615.3 and suppose the title needs two lines measuring 50 pixels. Today that text is squeezed into 36 pixels and loses part of itself. With the new rule the title runs from 65 to 115, the message from 122 to 162 and the running version from 162 to 186. The separator lands at 209, the buttons at 236, and the form is 314 high. The whole version is readable and the layout is simply 14 pixels longer.

Growth needs an upper bound. The version is arbitrary text, and a broken manifest carrying a paragraph in that field would push the buttons below the bottom of the screen, which is worse than clipping. I cap each label at 120 pixels, roughly four title lines, and turn on AutoEllipsis so that anything beyond the cap visibly ends instead of stopping dead. If all three labels hit the cap together, the form is 300 plus 84 plus 80 plus 96, or 560 pixels high, which should still fit an ordinary display.

The form's size can no longer be the first thing set, because it depends on where the buttons end up. I move it to the end of InitUI, after both buttons exist, still inside the constructor. The dialog has its final size before the caller can show it, so centring should work on the real height. The fixed border and the disabled maximize box stay, which matters because the positions are computed once and nothing recomputes them afterwards.

Since all three labels now need the same steps of building, measuring, clamping and placing, I put that in one private helper. It takes the text, font, colour, top edge and minimum height, and each label's Bottom feeds the next one's top. The three long initialisers repeat the same left edge, width and alignment today, so those values gather in one place as well. I leave the two buttons as separate initialisers; they differ in colours and results, and only their top coordinate has to change.

For callers, the constructor keeps its two parameters, the label and button texts keep their wording, and OK and Cancel keep their meaning. What a caller can notice is a taller window when text wraps, and an ellipsis when it is far too long. AutoEllipsis also brings the standard tooltip with the full text on hovering over a shortened label, which is welcome here. The comments that call the prompt fixed-size and that quote the 480 by 300 area and the separator's exact position would become false, so they have to be reworded too.

A test should pin relations between controls and few exact pixels, because font metrics vary between machines. With a short version, the form should be 480 by 300 and the upgrade button's top should be 222, assuming the usual font is installed. With a version long enough to wrap, the title's height should exceed 36, the message should start below the title's bottom, and both buttons should share one top and lie inside the form. With several thousand characters, the title should be exactly 120 high and the buttons still inside. Closing through either button in the tall layout should still give OK or Cancel as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size update prompt from Sunny.UI controls. It shows the offered version, a
+ * Builds an update prompt of fixed width from Sunny.UI controls. It shows the offered version, a
  * message chosen by whether an update is required, and the running version from
- * AppVersion.Display. InitUI creates and adds every control once, from the constructor. Both
+ * AppVersion.Display. The height follows the wrapped text of those labels, so a long version
+ * stays readable. InitUI creates and adds every control once, from the constructor. Both
  * buttons set the form's DialogResult and close it. A caller reads OK as upgrade now and Cancel as
  * later, and Enter and Escape map to the same two buttons.
  */
@@ -11,6 +12,13 @@
 {
     public class UpdateConfirmDialog : UIForm
     {
+        private const int DialogWidth = 480;
+        // Left edge and width shared by the three stacked text labels.
+        private const int LabelLeft = 100;
+        private const int LabelWidth = 340;
+        // Limits how far one label with very long text can push the buttons down.
+        private const int MaxLabelHeight = 120;
+
         public UpdateConfirmDialog(string latestVersion, bool updateRequired)
         {
             InitUI(latestVersion, updateRequired);
@@ -18,10 +26,9 @@
         private void InitUI(string latestVersion, bool updateRequired)
         {
             Text = "发现新版本";
-            // Every control below is placed at absolute coordinates inside this 480 by 300 area;
-            // the fixed border and missing maximize box keep the form from resizing, so those
-            // positions stay valid.
-            Size = new System.Drawing.Size(480, 300);
+            // Size is set at the end, once the label heights are known. The fixed border and
+            // missing maximize box keep the user from resizing the form, so the positions
+            // computed below stay valid.
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -43,47 +50,33 @@
 
             // latestVersion is appended as given with no check; a null value produces just the
             // prefix text, since string concatenation treats null as empty.
-            UILabel lblTitle = new()
-            {
-                Text = "发现新版本  v" + latestVersion,
-                Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold),
-                ForeColor = System.Drawing.Color.FromArgb(40, 40, 40),
-                Location = new System.Drawing.Point(100, 65),
-                Size = new System.Drawing.Size(340, 36),
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-            };
+            UILabel lblTitle = CreateTextLabel(
+                "发现新版本  v" + latestVersion,
+                new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold),
+                System.Drawing.Color.FromArgb(40, 40, 40), 65, 36);
 
             // updateRequired only switches this message; the buttons and the results they return
             // are the same in both cases.
-            UILabel lblDesc = new()
-            {
-                Text = updateRequired
+            UILabel lblDesc = CreateTextLabel(
+                updateRequired
                     ? "当前版本较旧，建议立即升级以获得最新功能和修复。"
                     : "新版本已就绪，升级后可获得最新功能和优化体验。",
-                Font = new System.Drawing.Font("微软雅黑", 10F),
-                ForeColor = System.Drawing.Color.FromArgb(100, 100, 100),
-                Location = new System.Drawing.Point(100, 108),
-                Size = new System.Drawing.Size(340, 40),
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-            };
+                new System.Drawing.Font("微软雅黑", 10F),
+                System.Drawing.Color.FromArgb(100, 100, 100), lblTitle.Bottom + 7, 40);
 
-            UILabel lblCurrentVersion = new()
-            {
-                Text = "当前版本：" + AppVersion.Display,
-                Font = new System.Drawing.Font("微软雅黑", 9F),
-                ForeColor = System.Drawing.Color.FromArgb(150, 150, 150),
-                Location = new System.Drawing.Point(100, 148),
-                Size = new System.Drawing.Size(340, 24),
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-            };
+            UILabel lblCurrentVersion = CreateTextLabel(
+                "当前版本：" + AppVersion.Display,
+                new System.Drawing.Font("微软雅黑", 9F),
+                System.Drawing.Color.FromArgb(150, 150, 150), lblDesc.Bottom, 24);
 
-            // The separator sits at y 195, below the text block ending at 172 (148 plus 24) and
-            // above the buttons starting at 222.
+            // The separator and the button row follow the end of the text block. With every label
+            // at its minimum height they sit at y 195 and 222.
             UILine lineSep = new()
             {
-                Location = new System.Drawing.Point(0, 195),
-                Size = new System.Drawing.Size(480, 2)
+                Location = new System.Drawing.Point(0, lblCurrentVersion.Bottom + 23),
+                Size = new System.Drawing.Size(DialogWidth, 2)
             };
+            int buttonTop = lineSep.Top + 27;
 
             // This button spans x 100 to 230 and the skip button starts at 250, leaving a 20 pixel
             // gap between them.
@@ -91,7 +84,7 @@
             {
                 Text = "立即升级", Font = new System.Drawing.Font("微软雅黑", 10F),
                 Size = new System.Drawing.Size(130, 38),
-                Location = new System.Drawing.Point(100, 222),
+                Location = new System.Drawing.Point(100, buttonTop),
                 DialogResult = System.Windows.Forms.DialogResult.OK,
                 FillColor = System.Drawing.Color.FromArgb(80, 160, 255),
                 RectColor = System.Drawing.Color.FromArgb(80, 160, 255),
@@ -115,7 +108,7 @@
             {
                 Text = "稍后再说", Font = new System.Drawing.Font("微软雅黑", 10F),
                 Size = new System.Drawing.Size(130, 38),
-                Location = new System.Drawing.Point(250, 222),
+                Location = new System.Drawing.Point(250, buttonTop),
                 DialogResult = System.Windows.Forms.DialogResult.Cancel,
                 FillColor = System.Drawing.Color.FromArgb(240, 240, 240),
                 RectColor = System.Drawing.Color.FromArgb(200, 200, 200),
@@ -127,6 +120,31 @@
             // Pressing Escape clicks the skip button, so a keyboard dismissal returns Cancel, the
             // same result as clicking it.
             CancelButton = btnSkip;
+
+            // 40 pixels stay free below the buttons; the height is 300 when no label had to grow.
+            Size = new System.Drawing.Size(DialogWidth, btnUpdate.Bottom + 40);
+        }
+
+        // Builds one of the stacked text labels. Its height follows the wrapped text, but is at
+        // least minHeight and at most MaxLabelHeight; text beyond that ends in an ellipsis.
+        private static UILabel CreateTextLabel(string text, System.Drawing.Font font,
+            System.Drawing.Color color, int top, int minHeight)
+        {
+            UILabel label = new()
+            {
+                Text = text,
+                Font = font,
+                ForeColor = color,
+                Location = new System.Drawing.Point(LabelLeft, top),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            // A proposed height of 0 means unbounded, so this is the height the text needs when
+            // it wraps at LabelWidth.
+            int textHeight = label.GetPreferredSize(new System.Drawing.Size(LabelWidth, 0)).Height;
+            int height = System.Math.Min(System.Math.Max(textHeight, minHeight), MaxLabelHeight);
+            label.Size = new System.Drawing.Size(LabelWidth, height);
+            return label;
         }
     }
 }
